The income category edit dialog does not cope with a category that is missing. If it is opened for an id with no matching row, the category was deleted elsewhere, or the lookup fails, the name box simply stays empty. If the row disappears while the dialog is open, the same thing happens on save. In each case the user can type a name and press Save, and nothing happens: no update, no confirmation, no error. The dialog should tell the user the category no longer exists and stop offering a save that cannot succeed. Cancel should keep working.

In edit mode the caller creates the dialog, awaits InitAsync(2, strId) and then shows it. InitAsync stores the id in mstrCurID and awaits LoadDataFromdB. That method runs a select by category_id and, only if ReadAsync returns true, fills txtName and mstrCurName. If no row comes back, nothing happens. If the query throws, the exception text is shown and nothing else happens. Either way the dialog opens with an empty name box and an enabled Save button.

From there, btnSave_Click takes the edit branch. The trimmed name is compared with mstrCurName, which is null, so the duplicate check always runs. Then the update by category_id runs. If no row has that id, the update reports zero rows. The `> 0` test fails and the method ends: no Feedback call, no message, and the text stays in the box. To the user it looks like Save was ignored. The same silent result appears when the row existed at load time but was deleted, probably from another window, before Save was pressed.

So there are three ways to reach this state, and all of them can be seen in these lines. No id was passed, the lookup found no row, or the lookup threw. A fourth case shows up only at save time, when the update matches nothing. The outcome I want is the same for all of them: say that the category is gone when that is the reason, and switch the dialog to a state where saving is impossible. Cancel keeps closing it.

Closing the dialog automatically looks tempting, but it does not fit the lifecycle. InitAsync finishes before the caller calls ShowDialog. Calling Close on a window that was never shown would make the following ShowDialog throw. Instead I disable txtName and btnSave and leave the window to be dismissed with Cancel. Disabling txtName also stops its KeyDown handler from firing, so Enter can no longer raise the Save click. I still add a guard at the top of the edit branch of btnSave_Click that returns when mstrCurName is null. RaiseEvent does not care about IsEnabled, so this guard costs nothing and does not depend on the text box state.

I put this in one small helper, DisableEditing, that every path calls. It clears mstrCurName, disables both controls, and optionally shows the message. The message is optional because of the failed-lookup path: the exception text has already been shown there, and claiming the category "no longer exists" would be wrong. In that path I only disable editing. We cannot tell whether the name changed, so allowing the update would be guesswork. The text lives in a private constant next to the fields. Every other fixed message here comes through gFun.ReadTextFromLanguage with a numeric key, but I cannot add a key to the language data from this class. A plain string is the honest choice for now, and a translated key can replace it later.

The save-time case needs more care. A zero row count does not always mean the row is gone. MySqlConnector reports found rows by default, so an unchanged name would still count as one. But if the connection string probably set in MySqlUtil enables affected-rows mode, saving an unchanged name would return zero. Treating that as "deleted" would be a false alarm. So when the update reports zero, I run ExistsAsync by category_id in the same way the file already calls it. Only if that returns false do I call DisableEditing(true). I compare with `== false`, in the same style as the existing `== true` checks, so the code works whether the method returns bool or a nullable. When the row still exists, behaviour stays as it is today.

The add path is untouched. mintOpType 1 never loads anything and never reads mstrCurName, so its empty check, duplicate check, insert, Feedback call and the box being cleared afterwards all stay the same. On a successful edit save, the Feedback(true) call and the 30014 message also stay as they are. So does the rule that the dialog stays open.

Here is an example. The list offers id "17", but that row was deleted before the dialog opened. Today the dialog opens blank. Typing "Salary" and saving runs the duplicate check, then an update that matches nothing, and the user sees no response. With the change, the lookup's no-row branch shows the missing-category message before the dialog appears, and the dialog opens with the name box and Save greyed out. In a second case, "Rent" loads normally and is deleted while the dialog is open. The user renames it to "Bonus" and saves. The update reports zero, the existence check returns false, the message appears and the controls lock. Today the second press would silently do nothing again.

The field comment on mstrCurID and mstrCurName says the name stays null in add mode and if the lookup finds no row. That is no longer the whole story, so I update it to say that null means "could not be loaded or found deleted" and that edit-mode saving is refused in that state. InitAsync also gains an early return when strCurID is null or whitespace, because a missing id can never match a row.

A test should cover these cases. Opening edit mode with a nonexistent id must leave btnSave and txtName disabled. Opening it with a null id must do the same without running the query. Deleting the row between load and save must produce the message and disable the controls. Saving an unchanged existing name must still show 30014 and not the missing-category text. Add mode should behave exactly as before.

@@ -26,10 +26,15 @@
         // Operation Type 1-add; 2- edit
         private int mintOpType = -1;
         /// <summary>
-        /// Id and stored name of the category being edited; both stay null in add mode, and
-        /// mstrCurName also stays null if the lookup finds no row.
+        /// Id and stored name of the category being edited; both stay null in add mode. In edit
+        /// mode mstrCurName is null whenever the category could not be loaded (no id, no matching
+        /// row, a failed lookup) or was found deleted on save; saving is refused in that state.
         /// </summary>
         private string mstrCurID, mstrCurName;
+
+        // Shown when the category to edit is missing: no id was given, no row matches it, or it
+        // was deleted while this dialog was open.
+        private const string MSG_CATEGORY_MISSING = "The income category to edit no longer exists.";
 
         public IncomeCategoryEditWindow()
         {
@@ -59,6 +64,14 @@
             {
                 Title = gFun.ReadTextFromLanguage("30003");
                 mstrCurID = strCurID;
+
+                // With no id there is nothing to load or update. The dialog cannot be closed
+                // before the caller shows it, so it opens with saving switched off instead.
+                if (string.IsNullOrWhiteSpace(strCurID))
+                {
+                    DisableEditing(true);
+                    return;
+                }
 
                 // Awaited so the name box is filled before the caller shows the dialog.
                 await LoadDataFromdB(strCurID);
@@ -89,6 +102,11 @@
                                 txtName.Text = dr["category_name"].ToString();
                                 mstrCurName= dr["category_name"].ToString();
                             }
+                            else
+                            {
+                                // No row for this id: the category was deleted or the id is stale.
+                                DisableEditing(true);
+                            }
 
                         }
                     }
@@ -101,8 +119,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-
+                // The stored name is unknown, so a rename cannot be checked; block saving without
+                // claiming the category is gone.
+                DisableEditing(false);
+            }
+
+        }
+
+        // Edit mode only: the category cannot be renamed, either because it is missing or because
+        // its stored name could not be read. Typing and saving are switched off; Cancel still
+        // closes the dialog.
+        private void DisableEditing(bool blnShowMissing)
+        {
+            mstrCurName = null;
+            txtName.IsEnabled = false;
+            btnSave.IsEnabled = false;
+
+            if (blnShowMissing)
+            {
+                MessageBox.Show(MSG_CATEGORY_MISSING);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -164,6 +200,13 @@
                 }
                 else if (mintOpType == 2)
                 {
+                    // Nothing usable was loaded for this id; RaiseEvent ignores IsEnabled, so
+                    // refuse here as well as by disabling the button.
+                    if (mstrCurName == null)
+                    {
+                        return;
+                    }
+
                     strName = txtName.Text.Trim().ToString();
 
                     if (strName.Length <= 0)
@@ -200,6 +243,14 @@
                         IncomeCategoryWindow.Feedback(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
+                    // Zero rows may only mean the name was unchanged, so confirm the row is really
+                    // gone before telling the user it was deleted after this dialog loaded it.
+                    else if (await MySqlUtil.ExistsAsync("select * from income_category where category_id=@category_id",
+                        null, null,
+                        new MySqlParameter("@category_id", mstrCurID)) == false)
+                    {
+                        DisableEditing(true);
+                    }
                 }
             }
 
